After a handshake, code that owns a DtlsClient cannot find out how it went. The server's chosen protocol version and cipher suite are not kept, a resumed session looks the same as a full handshake, and the client certificate is silently left out when the server's signature algorithms do not fit it. The owner should be able to read all four facts from the client: version, cipher suite, whether the stored session was resumed, and what became of the client certificate. The values must describe only the latest handshake. What is negotiated must not change.

The client already takes part in every moment where the interesting facts of a handshake become known, and it lets each of them go. NotifyServerVersion receives the version the server picked and only forwards it to the base class. NotifyHandshakeComplete compares the returned session ID with the stored one and simply returns when they match. GetClientCredentials returns null when no signature algorithm fits. An owner that wants to explain a refused connection, or confirm that resumption works, has nothing to read.

The certificate case is the most awkward one. When the server lists signature algorithms and none equals the certificate's own pair, the method returns null, and as its comment says, no client certificate is sent. The handshake may still go on, and the server may reject the peer later for having no certificate. From the owner's side that looks just like a server that never asked, although the remedies differ: one is a certificate signed with another algorithm, the other is a server setting.

I want these facts on the client itself, as read-only properties with private setters. The owner already holds that object, so the constructor keeps its five parameters and its callers stay as they are. Opening up the protected context instead would hand out a far larger library object, including its security parameters, just to answer four small questions. A callback would bring questions of timing and threading that a plain value to read afterwards does not.

For the version, I record it after the base call rather than before it. If the base class refuses a version by throwing, the property stays null, so a non-null value means the version was accepted. The cipher suite arrives through a sibling notification that this class does not override yet, NotifySelectedCipherSuite, and I treat it in the same order. I make the suite a nullable int because zero is itself a registered suite number, and using it to mean "nothing chosen yet" would be ambiguous.

Resumption needs no new detection. The comparison in NotifyHandshakeComplete already answers it: a session ID equal to the one that was offered is how a server signals that it accepts resumption. Setting a flag in that branch is enough, and the replacement of the stored session in the other branch stays exactly as it is. The comment above it says that nothing changes when the IDs are equal, which stops being quite true, so I reword it to say that the server has resumed that session and it stays.

The certificate outcome needs three values, not a bool. None means no certificate request has been answered, which covers a server that does not ask and also a resumed handshake, where no request is made. NoMatchingAlgorithm marks the null return. Supplied marks the path that returns signer credentials. A bool would merge the first two, and those are exactly the ones worth telling apart.

That decision is made inside the nested ClientAuthentication class, which today receives only the context, the callback and the chain. I pass it the client that creates it, so it can write the outcome straight back; a nested class may use the private setter of its enclosing class. The other way round, keeping the authentication object in a field and asking it later, would put a reference to a type marked SecurityCritical into the outer class and would need a null check whenever the server skips authentication altogether.

Reuse of one instance is the edge case that could make all this misleading. A client that completes a full handshake keeps the new session for its next GetSessionToResume call, so it is built to serve more than one handshake. Without a reset, a second attempt that fails before the server answers would still show the version and suite of the first. I therefore override Init, which the library calls with a fresh context at the start of each handshake, and clear all four values there after the base call.

Take a client whose stored session has the ID 0A0B and a server that answers with 0A0B. Under the present lines NotifyHandshakeComplete returns and leaves no trace. With the new ones SessionResumed is true, the stored session is the same object, and ClientCertificateResult is None because nobody asked. If the server answers with 0C0D instead, the new session is stored as it is today and SessionResumed stays false. The session class builds its client with null for the session, so the first handshake of such a client always reports false; whether it goes on to reuse the instance still has to be checked.

Now take a certificate signed with SHA-256 and RSA, and a server whose request lists only SHA-384 with ECDSA. Today the result is null and silence. After the change it is still null, so the handshake runs the same way, but ClientCertificateResult reads NoMatchingAlgorithm. If the server picks suite 0xC02B over DTLS 1.2, NegotiatedCipherSuite reads 49195 and NegotiatedVersion equals ProtocolVersion.DTLSv12.

A failure while building the credentials deserves care. If the private key cannot be converted, the method throws, and that must stay so. I create the credentials first and set Supplied only once the constructor has succeeded, so the property never claims credentials that were not produced. In that case it stays at None, which is why I describe that value as no request having been answered, not as none having been received. The exception itself tells the owner the rest.

A test should drive the client through its callbacks and pin down the properties: null, null, false and None after Init, then the recorded version and suite after the notifications. It should cover equal and different session IDs, a certificate request with a matching pair, one without, and one whose algorithm list is null, which must give Supplied. It should also call Init a second time and see everything cleared. The offered suites, the extensions and the credentials should come out as they do now, since nothing here feeds back into the negotiation.

@@ -64,6 +64,51 @@
         return mSession;
     }
 
+    /// <summary>
+    /// What became of the client certificate during a handshake.
+    /// </summary>
+    public enum ClientCertificateOutcome
+    {
+        /// <summary>No certificate request has been answered, as when a session is resumed.</summary>
+        None,
+        /// <summary>None of the signature algorithms the server listed fits the certificate.</summary>
+        NoMatchingAlgorithm,
+        /// <summary>The chain and its signer credentials were supplied.</summary>
+        Supplied
+    }
+
+    /// <summary>
+    /// The version chosen by the server, or null while none has been accepted.
+    /// </summary>
+    public ProtocolVersion NegotiatedVersion { get; private set; }
+
+    /// <summary>
+    /// The number of the cipher suite chosen by the server, or null while none has been accepted.
+    /// </summary>
+    public int? NegotiatedCipherSuite { get; private set; }
+
+    /// <summary>
+    /// True once a handshake has completed by resuming the stored session.
+    /// </summary>
+    public bool SessionResumed { get; private set; }
+
+    /// <summary>
+    /// Tells whether the client certificate was supplied to the server.
+    /// </summary>
+    public ClientCertificateOutcome ClientCertificateResult { get; private set; }
+
+    /// <summary>
+    /// Starts a handshake and clears the outcome of an earlier one on this instance.
+    /// </summary>
+    public override void Init(TlsClientContext context)
+    {
+        base.Init(context);
+        NegotiatedVersion = null;
+        NegotiatedCipherSuite = null;
+        SessionResumed = false;
+        ClientCertificateResult = ClientCertificateOutcome.None;
+    }
+
     private void UpdateSignatureAndHashAlgorithm()
     {
         CertificateValidator validator = new CertificateValidator();
@@ -126,15 +171,23 @@
 
     public override void NotifyServerVersion(ProtocolVersion serverVersion)
     {
+        // Recorded after the base call, so a version the base rejects is never reported.
         base.NotifyServerVersion(serverVersion);
+        NegotiatedVersion = serverVersion;
+    }
+
+    public override void NotifySelectedCipherSuite(int selectedCipherSuite)
+    {
+        base.NotifySelectedCipherSuite(selectedCipherSuite);
+        NegotiatedCipherSuite = selectedCipherSuite;
     }
 
     [SecuritySafeCritical]
     public override TlsAuthentication GetAuthentication()
     {
         // A new authentication object is built on each call. It shares this client's context,
-        // callback and chain.
-        return new ClientAuthentication(mContext, mCertificateCallback, mClientCertificateChain);
+        // callback and chain, and reports the certificate outcome back to this client.
+        return new ClientAuthentication(this, mContext, mCertificateCallback, mClientCertificateChain);
     }
 
     public override int[] GetCipherSuites()
@@ -149,14 +202,15 @@
         base.NotifyHandshakeComplete();
         TlsSession newSession;
         // Only a session the context reports as resumable is kept. If its ID equals the stored one
-        // nothing changes; otherwise it replaces the stored session for the next
-        // GetSessionToResume call.
+        // the server has resumed that session and it stays; otherwise the new one replaces the
+        // stored session for the next GetSessionToResume call.
         if ((newSession = mContext.ResumableSession) != null)
         {
             byte[] newSessionId = newSession.SessionID;
             var newsid = Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(newSessionId);
             if (mSession != null && Org.BouncyCastle.Utilities.Arrays.AreEqual(mSession.SessionID, newSessionId))
             {
+                SessionResumed = true;
                 return;
             }
             else
@@ -174,9 +228,12 @@
         private RemoteCertificateValidationCallback mCertificateCallback;
         private X509Certificate2Collection mClientCertificateChain;
         private CertificateValidator mValidator = new CertificateValidator();
+        // The client that receives the certificate outcome.
+        private readonly DtlsClient mClient;
         // Constructor
-        internal ClientAuthentication(TlsContext context, RemoteCertificateValidationCallback certCallback, X509Certificate2Collection clientCertificateChain)
-        {
+        internal ClientAuthentication(DtlsClient client, TlsContext context, RemoteCertificateValidationCallback certCallback, X509Certificate2Collection clientCertificateChain)
+        {
+            mClient = client;
             mContext = context;
             mCertificateCallback = certCallback;
             mClientCertificateChain = clientCertificateChain;
@@ -223,6 +280,7 @@
                     // returning null sends no client certificate.
                     if (clientSignatureAndHashAlgorithm == null)
                     {
+                        mClient.ClientCertificateResult = ClientCertificateOutcome.NoMatchingAlgorithm;
                         //client certificate is the last certificate in the chain
                         return null;
                     }
@@ -232,7 +290,10 @@
                 AsymmetricKeyParameter privateKey = DotNetUtilities.GetKeyPair(mClientCertificateChain[mClientCertificateChain.Count - 1].PrivateKey).Private as AsymmetricKeyParameter;
                 // The certificate's own pair is passed, which matches the found item in signature
                 // and hash whenever the server sent a list.
-                return new DefaultTlsSignerCredentials(mContext, certAlice, privateKey, signatureAndHashAlgorithm);
+                TlsCredentials credentials = new DefaultTlsSignerCredentials(mContext, certAlice, privateKey, signatureAndHashAlgorithm);
+                // Set only once the credentials exist, so a failure above is not reported as supplied.
+                mClient.ClientCertificateResult = ClientCertificateOutcome.Supplied;
+                return credentials;
             }
             catch
             {
